Today, a missing PosBridge library, one built for the wrong bitness, or one with missing exports is only discovered at whichever native call runs first, possibly mid-transaction, with a generic runtime message. Callers need a way to check the library up front and get a message that states the actual cause.

Every entry point in PBWrapper is a DllImport bound to a fixed absolute path. The runtime resolves each import lazily, on its first call. The comment above Initialization already admits that a missing file surfaces as DllNotFoundException from that call. A DLL whose bitness doesn't match the process surfaces as BadImageFormatException instead. An older library lacking one of the exports only fails when that particular function is first invoked, which for PayAppReversal or PayAppPosReportRequest may be long after start-up, with a payment already in flight. The messages come from the runtime and say nothing about which of these situations the operator is facing.

Marshal.PrelinkAll(typeof(PBWrapper)) forces every P/Invoke in the class to bind immediately, so all three failure modes appear at a moment the caller chooses. I wrap that call and rethrow the same exception types with messages that name the cause. The original exception stays attached as InnerException, so the runtime's path and details are not lost. I keep the exception types unchanged so any catch blocks written for DllNotFoundException still match. An alternative would be checking File.Exists on the path, but that needs the literal repeated in a second place and catches only one of the three cases. Prelinking works through the existing attributes and needs no new import.

The check is opt-in, so existing callers see no change. Initialization still throws exactly as before if nobody verifies first. Prelink ignores methods that aren't P/Invokes, including the new method itself. For the bitness message I report the current process width through Environment.Is64BitProcess, because that is the side the operator can usually change. The Initialization comment has to mention the new route. A test should assert that, with the library absent, the verification throws DllNotFoundException whose InnerException is the runtime's original exception.

For example, with no file at the fixed path, today the first Initialization call throws the runtime's generic DllNotFoundException. Calling the verification first instead throws DllNotFoundException("PosBridge library is not installed at its expected path.") wrapping it. If a 32-bit DLL is loaded into a 64-bit process, the message reads "PosBridge library does not match the bitness of this process (64-bit)."

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// The library is loaded from this absolute path on the first call. If the file is absent,
-        /// that call throws DllNotFoundException.
+        /// that call throws DllNotFoundException; VerifyPosBridge reports the same problem (and a
+        /// bitness or export mismatch) up front with a clearer message.
         /// </summary>
         [DllImport("C:\\TaltavioPinPad\\PosBridge.dll", CharSet = CharSet.Unicode)]
         public static extern uint Initialization
@@ -226,5 +227,31 @@
             PB_PA_COUPAPP = 9,   // Non MSR coupon application
             PB_PA_GIFTAPP = 10   // Application supporting closed-use card for gifts
         }
+
+        /// <summary>
+        /// Binds every import now, so a missing or unsuitable library fails before a transaction
+        /// starts. The runtime's original exception is kept as InnerException.
+        /// </summary>
+        public static void VerifyPosBridge()
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(PBWrapper));
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw new DllNotFoundException("PosBridge library is not installed at its expected path.", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException("PosBridge library does not match the bitness of this process ("
+                    + (Environment.Is64BitProcess ? "64" : "32") + "-bit).", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw new EntryPointNotFoundException("PosBridge library lacks an expected export; its version may not match this wrapper. "
+                    + ex.Message, ex);
+            }
+        }
     }
 }
